The structs that carry native lists only give a count and a raw pointer. Whoever wants the region names, time zone names, pending change descriptions, user apps, zones of a zone sequence or antenna ids of a zone has to walk native memory by hand, choosing the entry size and the pointer arithmetic each time. Each of these six lists should be able to return its entries as an ordinary managed array, in native order, with an empty array when there is nothing to read. The native layout, the existing fields and ownership of the memory must stay as they are.

The list structs here are bare mirrors of what the native library uses: a count next to an IntPtr. NativeRegionList has numRegions and regionNamesList, TimeZoneInfoNative has numTimeZones, TimeZoneList and activeTimeZoneIndex, PendingChangesInfo has numChanges and pCHangesList, and so on. Nothing on these types turns that pair into something managed code can use, so the knowledge of how to step through the list has to be applied somewhere else each time.

That is already how callers work. The user app query adds a running byte offset to UserAppListData and calls Marshal.PtrToStructure on the result, and the pre-filter marshalling computes base plus index times size inline. Each such spot has to get the stride right, and the pointer types give no help: an IntPtr to 16-bit ids, to string pointers and to structs all look the same to the compiler. A wrong stride does not fail to compile; it reads garbage or faults.

There are only three shapes among the six lists I care about. Regions, time zones and pending changes are arrays of pointers to null-terminated UTF-16 text. The antenna ids of a zone are packed 16-bit values. Zones and user apps are structs laid out back to back. So I want one small internal reader with a method per shape, and on each list struct a one-line method that picks the right shape and passes its own count and pointer.

Putting the methods on the structs is the point of the exercise, because the struct is where the count, the pointer and the entry type belong together. A lone helper would still leave the caller to decide which reader fits which pointer. Conversely, writing the loop out in six structs would only move the duplication. Instance methods add no fields, so the sequential layout and the marshalled size of each struct are untouched, and code that fills or reads the fields directly keeps compiling and behaves as it does today.

I considered declaring the pointers as marshalled arrays instead, but that changes field types that callers use, for instance the comparison with IntPtr.Zero and the ToInt64 call on the app list. It would also hand decisions about lifetime to the marshaller. Reading on request is additive and leaves the interop signatures alone.

The counts have different types: uint for regions, zones, antenna ids and apps, ushort for time zones, and a signed int for pending changes. Taking the count as a long accepts all of them through implicit conversions, with no cast at the call. One check then covers the empty cases: a list pointer of IntPtr.Zero, or a count of zero or below, gives an empty array. The signed numChanges is the reason to test for below zero and not just for zero.

A count above int.MaxValue cannot be a real list, and a plain cast could wrap it to something that looks plausible. I convert it with checked, so a uint count of 3000000000 with a non-null pointer raises OverflowException before any native memory is read. That is preferable to silently returning a truncated or empty list.

Take a region list on a 64-bit process with numRegions 3 and regionNamesList at 0x1000. Today the struct yields exactly those two values, and the caller has to know that the name pointers sit at 0x1000, 0x1008 and 0x1010 and dereference each before converting the text. With the new method the same struct returns a string array of length 3 in that order. With numRegions 0, or with a zero pointer, it returns an array of length 0.

For antenna ids the stride is two bytes whatever the platform. With antennaListLength 3 and pAntennalist at 0x2000, the ids are read at 0x2000, 0x2002 and 0x2004. Marshal only offers a signed 16-bit read, so an id of 0x8001 arrives as -32767 and has to become 32769. I wrap that cast in unchecked so it keeps the bits even if the project is built with overflow checking on.

A string entry can itself be a null pointer. Marshal.PtrToStringUni returns null for IntPtr.Zero, and I keep that null in its slot instead of skipping it. This matters most for time zones: activeTimeZoneIndex is an index into the native list, so the managed array has to keep the same positions for that index to select the right name. Compacting the array would shift every later entry.

Ownership deserves an explicit comment. The reader only copies; it frees nothing, because whichever code made the call knows how the list was allocated and when it is released. The string arrays and the id array are fully managed afterwards and outlive the native memory. The struct arrays are shallower: a zone still carries its pAntennalist pointer, and an app still carries native pointers for its name and metadata, which callers convert with PtrToStringUni. Those must be followed before the native list goes away, so the methods on the zone sequence and the app list say so.

For the struct lists a generic method constrained to value types is enough. It takes the stride from Marshal.SizeOf of the entry type, so any trailing padding in the native layout is counted, and it reads each entry with PtrToStructure, the same call the app query already uses. The address calculation goes through ToInt64 and widens the index before multiplying, so a long list does not overflow an int on the way.

I leave the existing callers as they are. They can probably move to these methods one at a time, but each has its own handling around the loop that should be checked when that happens. Nothing a caller receives today changes; the only thing that appears is the extra set of internal methods.

Tests can work without a reader device by allocating unmanaged memory and filling the structs by hand. They should pin the order and length of each shape, an antenna id above 32767, a null string entry staying in its place, and an empty array for a zero pointer, a zero count and a negative numChanges. Comparing Marshal.SizeOf for the six structs with the expected native sizes would guard the layout, and reading the same list twice would confirm that the memory is neither altered nor released.

@@ -1,6 +1,62 @@
 using System;
 using System.Runtime.InteropServices;
 using rfid.api;
+
+/// <summary>
+/// Copies native lists into managed arrays. The native memory is only read, never freed.
+/// A list pointer of IntPtr.Zero, or a count of 0 or below, gives an empty array.
+/// </summary>
+internal static class NativeListReader
+{
+    /// <summary>
+    /// Reads count pointers, each to a null-terminated UTF-16 string. A null pointer in the
+    /// list gives a null string, so every entry keeps its native index.
+    /// </summary>
+    internal static string[] ReadStrings(IntPtr list, long count)
+    {
+        string[] items = new string[EntryCount(list, count)];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(EntryAt(list, i, IntPtr.Size)));
+        }
+        return items;
+    }
+
+    internal static ushort[] ReadUInt16s(IntPtr list, long count)
+    {
+        ushort[] items = new ushort[EntryCount(list, count)];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = unchecked((ushort)Marshal.ReadInt16(EntryAt(list, i, sizeof(ushort))));
+        }
+        return items;
+    }
+
+    internal static T[] ReadStructs<T>(IntPtr list, long count) where T : struct
+    {
+        int entrySize = Marshal.SizeOf(typeof(T));
+        T[] items = new T[EntryCount(list, count)];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = (T)Marshal.PtrToStructure(EntryAt(list, i, entrySize), typeof(T));
+        }
+        return items;
+    }
+
+    private static int EntryCount(IntPtr list, long count)
+    {
+        if (list == IntPtr.Zero || count <= 0)
+        {
+            return 0;
+        }
+        return checked((int)count);
+    }
+
+    private static IntPtr EntryAt(IntPtr list, int index, int entrySize)
+    {
+        return new IntPtr(list.ToInt64() + (long)index * entrySize);
+    }
+}
 
 /// <summary>
 /// One antenna of a zone (RFID_AddZone). Each pointer is IntPtr.Zero or points to the native
@@ -31,6 +87,14 @@
 {
     public uint zoneListCount;
     public IntPtr pZoneList;
+
+    /// <summary>
+    /// The zones in list order. Their pAntennalist still points to native memory.
+    /// </summary>
+    internal ZoneInfoStruct[] ReadZones()
+    {
+        return NativeListReader.ReadStructs<ZoneInfoStruct>(pZoneList, zoneListCount);
+    }
 }
 
 /// <summary>
@@ -42,6 +106,11 @@
     public OPERATION_QUALIFER zoneOperation;
     public uint antennaListLength;
     public IntPtr pAntennalist;
+
+    internal ushort[] ReadAntennaIds()
+    {
+        return NativeListReader.ReadUInt16s(pAntennalist, antennaListLength);
+    }
 }
 
 /// <summary>
@@ -51,6 +120,11 @@
 {
     public uint numRegions;
     public IntPtr regionNamesList;
+
+    internal string[] ReadRegionNames()
+    {
+        return NativeListReader.ReadStrings(regionNamesList, numRegions);
+    }
 }
 
 /// <summary>
@@ -77,6 +151,14 @@
     public ushort numTimeZones;
     public IntPtr TimeZoneList;
     public ushort activeTimeZoneIndex;
+
+    /// <summary>
+    /// The zone names in native order, so activeTimeZoneIndex indexes this array as well.
+    /// </summary>
+    internal string[] ReadTimeZoneNames()
+    {
+        return NativeListReader.ReadStrings(TimeZoneList, numTimeZones);
+    }
 }
 
 internal struct LedInfoNative
@@ -93,6 +175,14 @@
 {
     public uint numMaxApps;
     public IntPtr UserAppListData;
+
+    /// <summary>
+    /// The apps in list order. Their appName and metaData still point to native memory.
+    /// </summary>
+    internal UserAppInfoNative[] ReadApps()
+    {
+        return NativeListReader.ReadStructs<UserAppInfoNative>(UserAppListData, numMaxApps);
+    }
 }
 
 /// <summary>
@@ -154,4 +244,9 @@
 {
     public int numChanges;
     public IntPtr pCHangesList;
-}
+
+    internal string[] ReadChanges()
+    {
+        return NativeListReader.ReadStrings(pCHangesList, numChanges);
+    }
+}
